A map's size is fixed once GenerateNewMap creates it. Width and Depth have private setters and nothing else rebuilds the tile grid. To make a map larger or smaller in the level editor, you have to generate a new map and lose every tile already edited.

The map should be able to change its tile dimensions in place. Existing tiles should keep their contents, with an optional shift so the map can grow or shrink on any side. Cells that become new get a fresh tile with a chosen default block. Tiles that fall outside the new bounds are dropped. A width or depth below one tile should be rejected.

The class owns a private two-dimensional array of TileData sized Width by Depth, plus the block sizes of each tile. GenerateNewMap is the only place that sets the sizes or allocates the array. It fills each cell by calling TileData.GenerateNewTile with the tile block sizes and a default block. After that, the map has no way to change shape, because all the size properties have private setters. An editor that lets a designer extend a level by a column, or trim an unused row, can only regenerate the map and discard every tile already built.

I want an instance operation on MapData that takes a new width and depth in tiles, plus an offset for where the old grid lands inside the new one. The offset matters. Without it, a map can only grow or shrink at its high edges. With a negative offset, a designer can remove the first column. With a positive one, they can add space in front of the existing content.

The other obvious design is a static function that returns a new MapData, matching GenerateNewMap. I prefer mutating in place. The map's identity, Name and block sizes stay the same, and whatever in the editor holds a reference to the map probably expects to keep using it. In-place also matches how the properties are already modelled: their setters are private, so only the class itself can change them, and this is the class changing them.

Both GenerateNewMap and the resize need to build a fresh tile from the map's block sizes. I will pull that into one private helper that calls TileData.GenerateNewTile with TileBlockWidth, TileBlockDepth and TileBlockHeight. Inside GenerateNewMap, those properties have just been set from tileWidth, tileDepth and tileHeight, so the arguments passed for each tile stay exactly as they are. New maps come out identical.

The resize allocates a new array of the requested size. It walks the old grid and copies each tile from (i, j) to (i + offsetX, j + offsetY) if that target lies in the range 0 to newWidth minus one and 0 to newDepth minus one. Each copied cell is recorded in a parallel bool array. A second pass fills every unrecorded cell with a fresh tile. I use the bool array instead of a null test because I have not checked that TileData is a reference type. Tracking occupancy explicitly works either way.

Only after the new array is complete do I swap it in and update Width and Depth. TotalBlockWidth and TotalBlockDepth are computed from those properties, so they follow automatically. GetTileByBlockCoordinate divides by the unchanged block sizes, so it keeps working against the new grid.

For edge cases, a width or depth of zero or less throws ArgumentOutOfRangeException with the parameter name and value. That needs a using for System. Resizing to the same size with zero offsets keeps every tile object as it was and creates none. An offset as large as the new size simply drops every old tile and yields a fully fresh map, which is consistent and not worth rejecting. The defaultTile parameter defaults to 1, like GenerateNewMap, because the map does not store the default it was created with. Adding a stored field would change the JSON shape, and old saves would lack it.

Here is an example. Take a 3 by 2 map with TileBlockWidth 4. Today, GetTileByBlockCoordinate(19, 0) computes column 19 / 4 = 4, which throws from the array index because the grid has only columns 0 to 2. After resizing to 5 by 2 with no offset, the old columns 0 to 2 keep their tiles, columns 3 and 4 get new ones, and the same call returns the fresh tile at column 4. Resizing that original map instead to 2 by 2 with offsetX of -1 drops old column 0, moves old column 1 to 0 and old column 2 to 1, and creates no new tiles.

A test should check several things. Preserved tiles are the same objects at their shifted positions. New cells exist and carry the requested default block. Width, Depth and TotalBlockWidth reflect the new size. Non-positive sizes throw. GenerateNewMap still produces a full grid. The header comment also has to mention the new capability so it describes what the class can do.

@@ -2,8 +2,10 @@
  * Holds a map as a Width by Depth grid of tiles, and writes the grid and its sizes to JSON. Each
  * tile is built from TileBlockWidth by TileBlockDepth by TileBlockHeight blocks. GenerateNewMap
  * builds the grid and fills every cell with a new tile. GetTileByBlockCoordinate maps a map-wide
- * block position to the tile that holds it.
+ * block position to the tile that holds it. Resize changes the grid size in place, keeping
+ * existing tiles (optionally shifted) and filling new cells with fresh tiles.
  */
+using System;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -59,9 +61,50 @@
 
             for (int i = 0; i < width; i++)
                 for (int j = 0; j < height; j++)
-                    map._tiles[i, j] = TileData.GenerateNewTile(tileWidth, tileDepth, tileHeight, defaultTile);    
+                    map._tiles[i, j] = map.CreateTile(defaultTile);
 
             return map;
+        }
+
+        /// <summary>
+        /// Changes the grid to newWidth by newDepth tiles. The tile at (x, y) moves to
+        /// (x + offsetX, y + offsetY); tiles that land outside the new grid are dropped and every
+        /// cell left empty gets a new tile with defaultTile as its default block.
+        /// </summary>
+        public void Resize(int newWidth, int newDepth, int offsetX = 0, int offsetY = 0, int defaultTile = 1)
+        {
+            if (newWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(newWidth), newWidth, "Map width must be at least one tile.");
+            if (newDepth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(newDepth), newDepth, "Map depth must be at least one tile.");
+
+            TileData[,] resized = new TileData[newWidth, newDepth];
+            bool[,] kept = new bool[newWidth, newDepth];
+
+            for (int i = 0; i < Width; i++)
+                for (int j = 0; j < Depth; j++)
+                {
+                    int x = i + offsetX;
+                    int y = j + offsetY;
+                    if (x < 0 || x >= newWidth || y < 0 || y >= newDepth)
+                        continue;
+                    resized[x, y] = _tiles[i, j];
+                    kept[x, y] = true;
+                }
+
+            for (int i = 0; i < newWidth; i++)
+                for (int j = 0; j < newDepth; j++)
+                    if (!kept[i, j])
+                        resized[i, j] = CreateTile(defaultTile);
+
+            _tiles = resized;
+            Width = newWidth;
+            Depth = newDepth;
+        }
+
+        private TileData CreateTile(int defaultTile)
+        {
+            return TileData.GenerateNewTile(TileBlockWidth, TileBlockDepth, TileBlockHeight, defaultTile);
         }
 
         public TileData GetTileByBlockCoordinate(int blockCoordinateX, int blockCoordinateY)
